The error history list in the system logs area is slow to fill. It reloads every time that area is refreshed while online, and the code adds one row at a time to the live list control. For every line of every description it reformats the same error code and reconverts the same clock value. On later reloads, the comparer left from the previous load is still attached while the new rows go in. The list should be built and shown in one step, with each entry's code and time worked out once. The rows, their order, icons and texts must stay exactly as today.

GetErrorHistory runs on a frequent path. RefreshSystemLogsTab calls it whenever the session is not offline, and the method is public, so other parts of the form can also trigger a reload. After the two status checks succeed, it clears lstErrorHistory. It then walks the ordinary and fatal entries in turn, splits each description on "\n", and adds one row per line. Finally it sets Sorting, attaches a ListViewItemComparer on column 1, and calls Sort.

The cost sits in how the rows are built. Inside the inner foreach, each description line creates a ListViewItem from edError[i].wErrCode.ToString("X4"). It then calls this.ConvertClockToDateTime(edError[i].clk).ToString() and adds two subitems. Both values depend only on i, never on the line, so an entry with three description lines formats the same code three times and converts the same clock three times. The fatal loop repeats the same pattern with edFatal.

The second cost is that every row goes straight into lstErrorHistory.Items with Add. Nothing suspends drawing, so the control probably invalidates and updates for each insertion. On every call after the first, lstErrorHistory.ListViewItemSorter still holds the comparer from the previous load. The list then probably orders each newly added item against it, which makes filling the list roughly quadratic in the number of rows. The final Sort reorders everything anyway, so that intermediate ordering does no useful work.

A smaller point concerns the descriptions. They are counted with Count() and then fetched with ElementAt(i) inside the loop. If listErrors is a List or an array, ElementAt is already a direct index. If it is a plain enumerable, each ElementAt walks from the start. I copy each description collection to a string array once with ToArray and index into that. For an indexable collection this costs one copy. For anything else it removes the repeated walks. The loop bound still uses the shorter of the two counts, now taken from the array's Length.

The plan has four parts. Rows go into a local List<ListViewItem> instead of the control. Each entry's code text and time text are computed once, before the foreach over its description lines. Each row is built with the ListViewItem constructor that takes the column texts and the image index together. This produces the same three columns as the constructor followed by two SubItems.Add calls, and the same ImageIndex of 2 for ordinary entries and 3 for fatal ones. Finally, the list is replaced in one batch inside BeginUpdate and EndUpdate.

Inside that batch I set ListViewItemSorter to null, clear the items, add the collected rows with AddRange, and then run the same three sort lines as before: Sorting Ascending, the new comparer on column 1 with SortOrder.Descending, and Sort. Detaching the old comparer first means the inserts are probably not ordered against it. The order the user sees comes from the final Sort, exactly as on the very first load. EndUpdate sits in a finally block, so the control never stays frozen if AddRange or the sort throws.

I considered two other options. One is to keep Items.Add and only wrap the loops in BeginUpdate and EndUpdate. That saves the repaints but keeps the per-line formatting and the per-insert ordering. The other is to drop the Sorting assignment or reorder the sort lines. Changing Sorting on a ListView can force the native control to rebuild its handle, and the current sequence is what produces today's order. I leave those three lines exactly as they are and only move them inside the update block.

The timing of the clear moves. Today the list is emptied right after the download check passes, before any row is built. Now it is emptied inside the batch, after all rows exist. The rule in the comment still holds: a failed read leaves the earlier rows in place. I move that comment to the Clear call. One difference is visible only on an exception. If ConvertClockToDateTime or Split throws partway through, the old code would have left a cleared, half-filled list. The new code leaves the previous rows untouched. Nothing catches that exception in either case, and leaving the old rows is the safer of the two outcomes.

Some things stay as they are. The break at the first zero wErrCode in each loop, the bound on the shorter of the two counts, and StringSplitOptions.None are all untouched. A description ending in "\n" still yields an extra row with an empty description. Split always returns at least one element, so every nonzero entry still produces at least one row. The only change is that the clock conversion now runs exactly once per entry instead of once per line, which is fine as long as ConvertClockToDateTime has no side effects. It is used purely as a conversion here, so it probably has none.

Take an ordinary entry with code 26 and the description "Paper jam\nCheck path". Today this creates two items, each with "001A" as column 0, the converted time as column 1, and "Paper jam" or "Check path" as column 2, with image 2. That costs two X4 formats, two clock conversions and two separate Adds to the live control. With the new lines the two rows are identical in text and image, but the code and time are formatted once and both rows enter the control in the single AddRange.

Now take a history of 40 nonzero entries, each with a three-line description, loaded for the second time. Today this means 120 formats, 120 clock conversions and 120 individual inserts, each drawn and probably positioned against the comparer left from the first load. Then comes the explicit sort. With the change it means 40 formats, 40 conversions, one AddRange with no comparer attached, the same final sort, and one repaint at EndUpdate.

The other changes are small. The declaration of lvi goes away, because each row is now created inline. A using for System.Collections.Generic is needed for List<ListViewItem>; ToArray comes from System.Linq, which the file already imports. The local names sCode, sTime and the two arrays follow the Hungarian-style prefixes the method already uses. The sCode and sTime declared in the fatal loop live in a sibling scope to those in the ordinary loop, just as stringToProcess and sDescriptions already do, so they do not clash. I also extend the method summary to say the rows are built first and handed to the list in one batch.

A test should load a history containing both kinds of entries, including a multi-line description, a description ending in "\n", and a zero code followed by a nonzero one. It should check that the row count, the code text, the time text, the description text and the image index of each row match what the current code produces. It should also check that the rows come out in the comparer's column 1 order, and that a second load gives the same rows in the same order. Finally, it should confirm that a failed history read leaves the previous rows in the list.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TalvoZo
 {
@@ -429,7 +430,8 @@
         /// Downloads the error history with its descriptions and fills lstErrorHistory with one row
         /// per description line, ordinary and fatal entries mixed together, then sorts the rows by
         /// the time column. It is public and also runs whenever RefreshSystemLogsTab is called
-        /// online.
+        /// online, so the rows are built first and handed to the list in one batch that is
+        /// sorted and repainted once.
         /// </summary>
         public void GetErrorHistory()
         {
@@ -442,15 +444,16 @@
 
                 if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_HISTORY, ref this.timerLaunchProgress, new SharedFunctions.EndBackgroundWork(this.EndBackgroundWork), true))
                 {
-                    ListViewItem lvi;
-                    // The list is cleared only after the download succeeds, so a failed read
-                    // leaves the earlier rows in place.
-                    lstErrorHistory.Items.Clear();
+                    // Rows are collected here and only reach lstErrorHistory in the batch below,
+                    // so the control is not updated once per row.
+                    List<ListViewItem> rows = new List<ListViewItem>();
 
                     // Codes and descriptions arrive in two parallel collections indexed the same
                     // way; the loop stops at the shorter one, so 10 codes with 8 descriptions give
-                    // at most 8 entries.
-                    int iNumberOfDescriptions = GlobalData.structErrorHistoryDescriptions.listErrors.Count();
+                    // at most 8 entries. The descriptions are copied to an array once so that
+                    // each entry is read by index instead of through ElementAt.
+                    string[] asDescriptions = GlobalData.structErrorHistoryDescriptions.listErrors.ToArray();
+                    int iNumberOfDescriptions = asDescriptions.Length;
                     int iNumberOfErrors = GlobalData.structErrorHistory.edError.Count();
 
 
@@ -469,31 +472,31 @@
                             break;
                         }
 
-                        string stringToProcess = GlobalData.structErrorHistoryDescriptions.listErrors.ElementAt(i);
+                        string stringToProcess = asDescriptions[i];
                         // StringSplitOptions.None keeps empty parts, so a description ending in \n
                         // also adds a row with an empty description.
                         string[] sDescriptions = stringToProcess.Split(stringSeparator, StringSplitOptions.None);
 
+                        // The code and time texts belong to the entry, not to a description line,
+                        // so they are formatted once and shared by all of the entry's rows. X4
+                        // formats the code as four uppercase hex digits, so a code of 26 shows as
+                        // 001A, and the time text is column 1, the column the sort below uses.
+                        string sCode = GlobalData.structErrorHistory.edError[i].wErrCode.ToString("X4");
+                        string sTime = this.ConvertClockToDateTime(GlobalData.structErrorHistory.edError[i].clk).ToString();
+
                         foreach (string sDescription in sDescriptions)
                         {
-                            // X4 formats the code as four uppercase hex digits, so a code of 26
-                            // shows as 001A.
-                            lvi = new ListViewItem(GlobalData.structErrorHistory.edError[i].wErrCode.ToString("X4"));
-                            // Column 1 holds the entry's clock converted to text; this is the
-                            // column the sort below uses.
-                            lvi.SubItems.Add(this.ConvertClockToDateTime(GlobalData.structErrorHistory.edError[i].clk).ToString());
-                            lvi.SubItems.Add(sDescription);
                             // Ordinary entries use image 2 and fatal ones image 3, so the two
                             // kinds stay distinguishable once they are sorted together.
-                            lvi.ImageIndex = 2;
-                            lstErrorHistory.Items.Add(lvi);
+                            rows.Add(new ListViewItem(new string[] { sCode, sTime, sDescription }, 2));
                         }
                     }
 
                     // The fatal list is read with the same rules as the ordinary list, the
                     // shorter-count limit and the stop at the first zero code, reusing the
                     // counters and index.
-                    iNumberOfDescriptions = GlobalData.structErrorHistoryDescriptions.listFatalErrors.Count();
+                    string[] asFatalDescriptions = GlobalData.structErrorHistoryDescriptions.listFatalErrors.ToArray();
+                    iNumberOfDescriptions = asFatalDescriptions.Length;
                     iNumberOfErrors = GlobalData.structErrorHistory.edFatal.Count();
                     {
                         for (i = 0; i < iNumberOfErrors && i < iNumberOfDescriptions; i++)
@@ -504,25 +507,43 @@
                                 break;
                             }
 
-                            string stringToProcess = GlobalData.structErrorHistoryDescriptions.listFatalErrors.ElementAt(i);
+                            string stringToProcess = asFatalDescriptions[i];
                             string[] sDescriptions = stringToProcess.Split(stringSeparator, StringSplitOptions.None);
+
+                            string sCode = GlobalData.structErrorHistory.edFatal[i].wErrCode.ToString("X4");
+                            string sTime = this.ConvertClockToDateTime(GlobalData.structErrorHistory.edFatal[i].clk).ToString();
 
                             foreach (string sDescription in sDescriptions)
                             {
-                                lvi = new ListViewItem(GlobalData.structErrorHistory.edFatal[i].wErrCode.ToString("X4"));
-                                lvi.SubItems.Add(this.ConvertClockToDateTime(GlobalData.structErrorHistory.edFatal[i].clk).ToString());
-                                lvi.SubItems.Add(sDescription);
-                                lvi.ImageIndex = 3;
-                                lstErrorHistory.Items.Add(lvi);
+                                rows.Add(new ListViewItem(new string[] { sCode, sTime, sDescription }, 3));
                             }
                         }
 
-                        // Don't forget to sort!
-                        lstErrorHistory.Sorting = SortOrder.Ascending;
-                        // The comparer is given column 1 and Descending, and Sort then orders all
-                        // rows, ordinary and fatal, by the time text.
-                        lstErrorHistory.ListViewItemSorter = new ListViewItemComparer(1, SortOrder.Descending);
-                        lstErrorHistory.Sort();
+                        // Repainting is held off while the rows are replaced and sorted, so the
+                        // control is redrawn once at EndUpdate rather than once per row.
+                        lstErrorHistory.BeginUpdate();
+                        try
+                        {
+                            // The comparer left by an earlier call is detached first, so the batch
+                            // is not ordered against it while it is inserted; the final order
+                            // comes from the Sort below either way.
+                            lstErrorHistory.ListViewItemSorter = null;
+                            // The list is cleared only after the download succeeds, so a failed
+                            // read leaves the earlier rows in place.
+                            lstErrorHistory.Items.Clear();
+                            lstErrorHistory.Items.AddRange(rows.ToArray());
+
+                            // Don't forget to sort!
+                            lstErrorHistory.Sorting = SortOrder.Ascending;
+                            // The comparer is given column 1 and Descending, and Sort then orders
+                            // all rows, ordinary and fatal, by the time text.
+                            lstErrorHistory.ListViewItemSorter = new ListViewItemComparer(1, SortOrder.Descending);
+                            lstErrorHistory.Sort();
+                        }
+                        finally
+                        {
+                            lstErrorHistory.EndUpdate();
+                        }
                     }
                 }
             }
